The log grid jumps to the newest row every time queued log lines arrive. While a run is producing output, anyone who scrolls up to read an earlier error loses their place almost at once, so the log is hardest to read exactly when it matters. The grid should keep following new lines only while the reader is at the end of it. When the reader has scrolled up, the rows they are looking at should stay in view, and the heading of the message column should tell them how many new lines have arrived until they return to the end.

After adding its rows, the flush sets `grdLog.FirstDisplayedScrollingRowIndex` to `grdLog.Rows.Count - 1`, provided only that the grid has rows. Nothing asks where the reader was beforehand. That is the right behaviour for somebody watching the tail and the wrong one for somebody reading further up, because the position they chose is overwritten by the next batch, whatever it contains.

The question has to be asked before the rows go in. Once a batch is appended, the old last row is no longer the last, and a reader who was at the end looks the same as one who had scrolled away. So I record two things just ahead of the loop: the first displayed row index, and whether the end of the grid is in view. The end counts as in view when the first displayed index plus `DisplayedRowCount(true)` reaches the row count. Passing `true` counts a partly visible last row as visible, which is the forgiving choice: a reader whose bottom row is clipped by a few pixels still expects to follow the log. An index of -1 means no row is displayed yet, so an empty grid also follows.

Take a grid of 200 rows showing 20 at a time, with the reader at index 40, and a batch of five. Today the view is sent to index 204. With the new check, 40 plus 20 is 60, short of 200, so the view returns to index 40 and the heading reads "Mesaj (5 yeni satır)". If the reader is at index 180 instead, 180 plus 20 reaches 200, and the grid is sent to index 204 exactly as it is now.

The row cap complicates holding a position. Once the grid has 500 rows, each new row first drops row 0, so every surviving row moves up by one index. Restoring the saved index unchanged would let the text slide under the reader, so I count the dropped rows and subtract them. At 500 rows with the reader at index 100, a batch of five drops five rows and the view goes to index 95, which is the same message. If the reader is at index 2, that row is itself gone, and the result is held at 0, the oldest row still present.

Staying put silently would swap one problem for another, since the reader could miss that the run has moved on. A pause checkbox would be the other obvious route, but it needs a new control and has to be remembered and switched off again. Scroll position already expresses the intent, and the `cMesaj` heading is a spot the grid owns already. The unread count is limited to the number of rows in the grid, because lines that have been dropped can no longer be scrolled to.

The count also has to clear when the reader comes back. Waiting for the next flush would leave a stale heading after the last line of a run, so I attach a handler to the grid's `Scroll` event in the same place where the columns are built, which happens once. It does work only when there is something unread and the end is in view. A flush that finds the reader at the end resets the count as well, which covers enlarging the grid until the last row shows, a case that probably raises no scroll event.

`FlushPendingLogs(true)` is called from other parts of the form, and I let those calls respect the reader's position too. The argument is about how much of the queue to take, and jumping on a full drain would bring the original annoyance back. The signature stays as it is. I look the column up and test it for null before changing its heading, in case the columns are ever set up some other way.

A test on a shown form should pin down four cases: following from the end, holding index 40, shifting from 100 to 95 at the cap, and stopping at 0. It should also check that the heading returns to plain "Mesaj" after scrolling to the bottom, because that relies on the displayed row figures being current when `Scroll` fires, and this still has to be checked on a real grid.

@@ -109,11 +109,18 @@
                     };
                     cMesajCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     grdLog.Columns.Add(cMesajCol);
+                    // Attached with the columns, so it is subscribed only once.
+                    grdLog.Scroll += LogGridKaydirildi;
                 }
 
                 // One timestamp, taken at flush time rather than when each entry was queued, is
                 // shared by every row in the batch.
                 string now = DateTime.Now.ToString("HH:mm:ss");
+
+                // The reader's position is taken before any row is added or dropped.
+                bool sonSatirdaydi = LogGridSonSatirdaMi();
+                int ilkSatir = grdLog.FirstDisplayedScrollingRowIndex;
+                int silinenSatir = 0;
 
                 for (int i = 0; i < batch.Count; i++)
                 {
@@ -138,7 +145,10 @@
                     // The grid holds at most 500 rows, and the oldest row is dropped before each
                     // add once that size is reached.
                     if (grdLog.Rows.Count >= 500)
+                    {
                         grdLog.Rows.RemoveAt(0);
+                        silinenSatir++;
+                    }
 
                     int ri = grdLog.Rows.Add(now, tag, body);
                     // A row colour is set only when the entry carries a colour that differs from
@@ -147,13 +157,46 @@
                         grdLog.Rows[ri].DefaultCellStyle.ForeColor = entry.Color;
                 }
 
-                // Scrolls so the newest row is visible after each batch.
-                if (grdLog.Rows.Count > 0)
+                // Follows the newest row only if the end was in view before the batch. Otherwise
+                // the same rows stay in view, shifted by the rows dropped from the top.
+                if (sonSatirdaydi)
+                {
                     grdLog.FirstDisplayedScrollingRowIndex = grdLog.Rows.Count - 1;
+                    OkunmayanLogSayisiniAyarla(0);
+                }
+                else
+                {
+                    grdLog.FirstDisplayedScrollingRowIndex = Math.Max(0, ilkSatir - silinenSatir);
+                    OkunmayanLogSayisiniAyarla(Math.Min(_okunmayanLogSayisi + batch.Count, grdLog.Rows.Count));
+                }
             }
             catch
             {
             }
+        }
+
+        // Log rows added since the reader scrolled away from the end of grdLog.
+        private int _okunmayanLogSayisi;
+
+        private bool LogGridSonSatirdaMi()
+        {
+            // -1 means no row is displayed yet, which counts as being at the end.
+            int ilkSatir = grdLog.FirstDisplayedScrollingRowIndex;
+            return ilkSatir < 0 || ilkSatir + grdLog.DisplayedRowCount(true) >= grdLog.Rows.Count;
+        }
+
+        private void OkunmayanLogSayisiniAyarla(int sayi)
+        {
+            _okunmayanLogSayisi = sayi;
+            DataGridViewColumn mesajKolonu = grdLog.Columns["cMesaj"];
+            if (mesajKolonu != null)
+                mesajKolonu.HeaderText = sayi > 0 ? "Mesaj (" + sayi + " yeni satır)" : "Mesaj";
+        }
+
+        private void LogGridKaydirildi(object sender, ScrollEventArgs e)
+        {
+            if (_okunmayanLogSayisi > 0 && LogGridSonSatirdaMi())
+                OkunmayanLogSayisiniAyarla(0);
         }
 
         /// <summary>
